A capture always includes whatever the camera clears to and every layer it draws. Getting a picture of a subject on its own, for a page or an overlay, means reconfiguring the live camera by hand and then undoing it. Make it possible to ask, per component, for a shot with an empty, transparent background and only chosen layers drawn. Captures stay as they are unless this is asked for.

The capture overrides only two things on the camera, its field of view and its target texture, and renders everything else with the camera's live settings. Whatever clearFlags, backgroundColor and cullingMask hold at that moment ends up in the picture. The pixels are read into an ARGB32 texture and encoded as PNG, so the output can already carry alpha; what is missing is a way to have the background cleared to nothing for the shot alone. Clearing by itself is only half of it, because surrounding scenery is geometry, not background, and would still fill the frame. So the option also needs a choice of layers.

I follow the pattern FieldOfView already sets: public fields on the component, the camera's values saved before the render and put back afterwards. TransparentBackground is off by default, and SubjectLayers defaults to all layers, so turning on the first alone changes only the clearing. A separate request method for cut-out shots is the other obvious route, but it would raise the question of what happens when both kinds of request arrive before one capture. A setting on the component avoids that.

Take a camera with clearFlags set to Skybox and a cullingMask of -1, meaning every layer. Today a corner pixel with no geometry in it holds the sky colour, and all layers are drawn. With TransparentBackground on and SubjectLayers set to layer 8 only, the mask for the render becomes -1 & 256, which is 256, and the corner pixel is cleared to Color.clear, that is 0, 0, 0, 0. With TransparentBackground off, SubjectLayers is ignored and the same camera gives the sky and every layer as before.

I intersect the two masks instead of replacing the camera's, so a layer the camera deliberately hides does not appear in the shot. The consequence is that a SubjectLayers value sharing nothing with the camera's mask gives a fully empty image, which is the honest result. The alpha of drawn pixels is whatever their shaders write, so glass or particles may look thinner than expected over a new backdrop, and an image effect on the camera could overwrite alpha altogether. Those cases have to be checked in the real scene; correcting them would take a different way of rendering. The restore runs unconditionally, since writing back unchanged values is harmless.

ToolTests.cs adds the component to a fresh camera and sets only resWidth and resHeight, to 64 and 36, so it keeps the defaults and needs no change. A new test should turn TransparentBackground on, place one object on a chosen layer and another on a different one, then check that an empty corner has alpha 0 and that the other object is absent. It should also pin that clearFlags, backgroundColor and cullingMask hold their earlier values after the capture, because a missed restore would show up in the live view.

@@ -14,6 +14,12 @@
     public float FieldOfView = 60f;
     public int resHeight = 2880;
     public int resWidth = 5120;
+    // When set, the capture is cleared to full transparency instead of the camera's own background,
+    // and only SubjectLayers are drawn. Shaders that write their own alpha still decide how opaque
+    // their pixels are in the PNG.
+    public bool TransparentBackground;
+    // Used only with TransparentBackground. Layers the camera itself does not draw stay hidden.
+    public LayerMask SubjectLayers = ~0;
 
     public static string ScreenshotPath(int width, int height) {
         // The name holds the size and the local time to the second, e.g.
@@ -37,6 +43,16 @@
             // this capture uses FieldOfView.
             float fieldOfView = component.fieldOfView;
             component.fieldOfView = FieldOfView;
+            // The background and layer settings are saved for the same reason. They change only for
+            // a transparent capture.
+            CameraClearFlags clearFlags = component.clearFlags;
+            Color backgroundColor = component.backgroundColor;
+            int cullingMask = component.cullingMask;
+            if (TransparentBackground) {
+                component.clearFlags = CameraClearFlags.SolidColor;
+                component.backgroundColor = Color.clear;
+                component.cullingMask = cullingMask & SubjectLayers.value;
+            }
             RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
             component.targetTexture = renderTexture;
             Texture2D texture2D = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
@@ -49,6 +65,9 @@
             // frames.
             component.targetTexture = null;
             component.fieldOfView = fieldOfView;
+            component.clearFlags = clearFlags;
+            component.backgroundColor = backgroundColor;
+            component.cullingMask = cullingMask;
             RenderTexture.active = null;
             Destroy(renderTexture);
             byte[] bytes = texture2D.EncodeToPNG();
